When the command driver is fed a script of commands, a command that misses still looks like success. "click Card 5", or a click on a button whose panel is hidden, plays a frame and prints the scene as if something was pressed. "wait -3" plays nothing. A bad key name or number ends the run with a bare exception that does not say which input line caused it. When a frame makes the application quit, the remaining input is dropped without a word.

Each of these cases should produce a short diagnostic. The scene listing on standard output, the frames played and the exceptions thrown must stay exactly as they are.

Play turns one line of input into input events and frames. Main calls it in a loop and prints the scene with Show after every command that does not quit. For click and press it calls GameObject.Find on the argument and passes the result straight to PlayerLoop.MouseDown. The comment already admits that Find gives null for a name that is absent or inactive, and that MouseDown then sends nothing. The frame still plays and the scene is still printed, so whoever reads the output has to work out from the unchanged listing that nothing happened. That mistake is easy to make here, because the Game scene hides PanelGameOver and PanelPause after building them. Their buttons, such as "Replay" or "BackPause", cannot be found until the panel shows.

The other branches have the same blind spots. "wait N" passes int.Parse straight into the frame count, and the for loop simply runs no times for a negative N, so "wait -3" looks like "wait 0". "key" with a name that is not a KeyCode, and "wait" with text that is not a number, throw from Enum.Parse or int.Parse. The exception carries the parser's message but not the command line that produced it. The default branch prints the generic help without saying which word it did not know. In Main, once Application.quitting sets the flag, the loop stops reading and the scene is not shown. That is deliberate, but nothing says that the run ended because a frame quit and not because the input ran out.

The main constraint is standard output. Show writes the scene listing there, and whatever reads that listing depends on it. That includes the tests that drive Play command by command after Start, and any script diffing the printed scenes. So every new message goes to Console.Error. That keeps stdout byte for byte the same, and a terminal still shows both streams. For the same reason I leave the help text where it is, on stdout, and only add a note beside it.

I want one small helper, Note, that writes a line prefixed with "note: " to standard error. A comment on it will say why standard error is used. Every diagnostic then looks the same and is easy to filter. A second helper, Target, wraps GameObject.Find for click and press. It returns exactly what Find returns, null included, so MouseDown gets the same argument as today. When the result is null it notes that no active object has that name and that the command reaches nothing. Putting this in one helper keeps click and press in step. I compare with == null and not with the implicit bool the file uses on components, because the object handed on has to be the very same reference Find gave.

For key and wait I considered TryParse, which would let a bad argument skip the frame and carry on. That changes behaviour. Today these inputs throw, and a caller passing bad input gets an exception. So I keep the throw. Enum.Parse moves into a try whose catch of ArgumentException writes a note naming the argument and the whole command, then rethrows with a bare throw so the original exception and stack survive. For wait I catch FormatException and OverflowException through an exception filter, note, and rethrow the same way. After a successful parse, a negative count gets a note saying no frame plays, while frames keeps its negative value and the loop still skips. "wait 0" stays silent, because the comment documents it as playing none on purpose. The key branch needs a local KeyCode declared inside the switch section. That is legal, and no other name in the switch clashes with it.

In Main, the branch where quit is already set gains an else that notes the quitting command and says no further command is read. Nothing else in the loop moves. The flag check, the ReadLine and the skipped Show behave as before.

Two examples. "click Card 5" in the Game scene: today Find returns null, MouseDown(null) sends nothing, MouseUp and one frame run, and the scene prints. Afterwards the same happens, and standard error also carries: note: no active object is named "Card 5", so "click Card 5" reaches nothing. "wait x": today int.Parse throws FormatException and Play never reaches its loop. Afterwards the note reads: note: "x" is not a number of frames, in "wait x". Then the same FormatException propagates.

Edge cases. An empty line splits into a single empty word, so the default branch notes that "" is not a command and then prints the help as before. "key" with no argument passes an empty string to Enum.Parse. That throws ArgumentException, so it is noted and rethrown. A click whose name holds spaces works the same way, since the split at the first space is untouched and the note quotes the whole argument. Comments that describe the old behaviour need mending: the Find comment now mentions the note, and the parse comment now says the note comes before the exception. Play's header also gets a line saying problems are reported on standard error.

A test should capture Console.Error and check that "click Card 5", and a click on "Replay" while the panel is hidden, each write one note. It should check that "wait -1" notes but plays nothing, that "key Nope" and "wait x" still throw the same exception types, and that Console.Out output for a normal script is unchanged.

@@ -33,6 +33,11 @@
             {
                 Show();
             }
+            else
+            {
+                // Without this a frame that quits looks the same as the input running out.
+                Note("the application quit during \"" + command + "\", so no further command is read");
+            }
         }
     }
 
@@ -52,6 +57,8 @@
     }
 
     // click NAME, press NAME, release, key Escape, wait N.
+    // A command that reaches nothing or can't be read is reported on standard error, which leaves
+    // the scene listing on standard output as it was.
     public static void Play(string command)
     {
         // Splits at the first space only, so a name may hold spaces, as in "click Card 1".
@@ -64,25 +71,49 @@
         {
             case "click":
                 // Find gives null for a name that is absent or inactive, and MouseDown then sends
-                // nothing.
-                PlayerLoop.MouseDown(GameObject.Find(argument));
+                // nothing; Target says so on standard error.
+                PlayerLoop.MouseDown(Target(argument, command));
                 PlayerLoop.MouseUp();
                 break;
             case "press":
-                PlayerLoop.MouseDown(GameObject.Find(argument));
+                PlayerLoop.MouseDown(Target(argument, command));
                 break;
             case "release":
                 PlayerLoop.MouseUp();
                 break;
             case "key":
                 // Enum.Parse throws for a name that is not a KeyCode, and int.Parse below throws
-                // for text that is not a number.
-                PlayerLoop.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), argument));
+                // for text that is not a number. Each notes the command first and then lets the
+                // same exception go on.
+                KeyCode key;
+                try
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
+                }
+                catch (ArgumentException)
+                {
+                    Note("\"" + argument + "\" is not a KeyCode, in \"" + command + "\"");
+                    throw;
+                }
+                PlayerLoop.KeyDown(key);
                 break;
             case "wait":
-                frames = int.Parse(argument);
+                try
+                {
+                    frames = int.Parse(argument);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                    Note("\"" + argument + "\" is not a number of frames, in \"" + command + "\"");
+                    throw;
+                }
+                if (frames < 0)
+                {
+                    Note("\"" + command + "\" asks for fewer than no frames, so none is played");
+                }
                 break;
             default:
+                Note("\"" + words[0] + "\" is not a command, in \"" + command + "\"");
                 Console.WriteLine("commands: click NAME, press NAME, release, key Escape, wait N");
                 return;
         }
@@ -138,6 +169,23 @@
     static Sprite Art(string name)
     {
         return new Sprite { name = name };
+    }
+
+    static void Note(string message)
+    {
+        // Standard error keeps the notes out of the scene listing on standard output.
+        Console.Error.WriteLine("note: " + message);
+    }
+
+    // Gives what Find gives, null included, and notes when a command has nothing to reach.
+    static GameObject Target(string name, string command)
+    {
+        GameObject gameObject = GameObject.Find(name);
+        if (gameObject == null)
+        {
+            Note("no active object is named \"" + name + "\", so \"" + command + "\" reaches nothing");
+        }
+        return gameObject;
     }
 
     static GameObject Make(string name, Transform parent = null)
